A bone's bind matrix is only assembled correctly if its nine entries arrive strictly in order 0 through 8, each exactly once. Setting an entry out of order either fails outright or pushes the values already stored into the wrong slots. Setting an entry a second time shifts every later value along by one instead of replacing it. A bone with fewer than nine entries also yields a matrix too short for the skinning code to read. Each index should name a fixed slot in a nine-entry matrix that can be set in any order, with unset slots reading as zero.

The bind matrix is kept in an `ArrayList` created with a capacity of nine, but it starts with a count of zero. `SetBindMatrix` calls `Insert( index, value )`, and the comment above that call says outright that callers must go in ascending order. `Insert` does not put a value in a slot. It opens a gap at the position and shifts everything at or after it one place to the right. So the index argument means "position among the values stored so far", not "slot in the 3x3 matrix", and those two only agree when the calls come in perfect order.

A few inputs show how this breaks. On a fresh bone, calling `SetBindMatrix( 1, b )` before index 0 has been set is `Insert( 1, ... )` on an empty list, which throws `ArgumentOutOfRangeException`. Setting 0 to `a`, then 1 to `b`, then 0 again to `a2` leaves the list as `a2, a, b`. The entry meant to replace `a` now sits in front of it, and `b` has moved from slot 1 to slot 2. Filling all nine and then setting slot 8 again makes a ten-entry list, with the new value at 8 and the old one at 9.

The consumer makes these failures worse. The skinning code does `bn.Matrix.ToArray( typeof( float ) )` and then reads the result as a column-major 3x3. A bone whose matrix was only partly filled hands back a shorter array, and reading the high indices probably fails there rather than here. A reordered list hands back nine numbers in the wrong places, and nothing complains. The vertices just come out rotated wrongly.

The fix I want is for each index to name a fixed cell. The list should always hold exactly nine entries from the moment the bone is built, and `SetBindMatrix` should overwrite the cell at `index` instead of inserting. The constructor fills nine zeros, and the setter becomes an indexed assignment. With that, the ordering rule in the comment goes away. The `a`, `b`, `a2` sequence above gives `a2, b, 0, 0, 0, 0, 0, 0, 0`, and setting index 1 first on a fresh bone simply stores it in slot 1.

I am keeping the field an `ArrayList` instead of switching to a `float[]`. The `Matrix` property returns `ArrayList.ReadOnly` over the live list, and its comment promises that later `SetBindMatrix` calls show through the view. A plain array would need `Matrix` to wrap it with `ArrayList.Adapter` or build a copy on every call, and a copy would break the live-view promise. Callers also depend on the property being an `ArrayList` they can call `ToArray( typeof( float ) )` on, so its type and contract stay as they are. The only difference a caller sees there is that the view always has nine entries.

The zeros must be boxed `float` values, written `0f`, and not the integer `0`. `ToArray( typeof( float ) )` copies into a typed float array, and a boxed `int` in the list would make that copy fail with an invalid cast. The values the setter stores are already `float` parameters, so only the initial fill needs care. I will name the size once in a private constant so the constructor loop and the bounds check share the same number.

Because every slot now exists up front, any index outside 0 to 8 is plainly a caller error. I want `SetBindMatrix` to reject it with an `ArgumentOutOfRangeException` naming `index`. That needs `using System;`, which the file does not import yet. This is close to what happens today, since `Insert` already throws that exception type for bad positions. There is one real difference: today `Insert( 9, v )` on a full list quietly appends a tenth entry, and from now on index 9 is refused. That is deliberate, because a tenth entry was never part of the matrix.

The comments need to change along with the code. The field summary should say that the list always holds nine floats and that unset cells read as zero. The comment in `SetBindMatrix` about `Insert` and ascending order becomes false and is replaced. The remark in the `Matrix` getter should say the view is always nine entries long while keeping the point about live updates. I am adding parameter documentation to `SetBindMatrix` so the slot meaning, including the first column at 0 to 2, is written down where it is set.

The model loader probably still sets the nine values in order, since it calls the setter with indices like 1, 2 and 7 taken from consecutive tokens. Sequential calls store exactly what they store today, so loaded models render the same. Nothing in the children tables, the name and ordinal lookups, or `FindBone` is involved.

A test should check several things. A new bone's `Matrix` has count nine and is all zero. Setting indices in reverse order from 8 down to 0 produces the same array as setting them in forward order. Setting an index twice keeps the count at nine and holds the last value. Indices -1 and 9 throw `ArgumentOutOfRangeException`. `Matrix.ToArray( typeof( float ) )` succeeds on an untouched bone.

@@ -1,5 +1,6 @@
 namespace MD5Viewer
 {
+    using System;
     using System.Collections;
     using Microsoft.DirectX;
 
@@ -14,10 +15,15 @@
         private Bone m_oParent = null;
         private Vector3 m_vBindPosition = Vector3.Empty;
         /// <summary>
-        /// Holds nine floats, read back in Mesh.Calculate as a 3x3 matrix stored column by column
-        /// (indices 0-2 are the first column).
-        /// </summary>
-        private ArrayList m_aBindMatrix = new ArrayList(9);
+        /// Number of entries in the bind matrix (a 3x3 matrix).
+        /// </summary>
+        private const int BindMatrixSize = 9;
+        /// <summary>
+        /// Always holds exactly nine floats, read back in Mesh.Calculate as a 3x3 matrix stored
+        /// column by column (indices 0-2 are the first column). Entries that were never set
+        /// read as zero.
+        /// </summary>
+        private ArrayList m_aBindMatrix = new ArrayList( BindMatrixSize );
         /// <summary>
         /// Keyed by bone name, so two children with the same name cannot both be added; AddChild
         /// throws on the second.
@@ -36,6 +42,13 @@
         internal Bone( int ordinal )
         {
             this.m_nOrdinal = ordinal;
+
+            // Every slot exists from the start so SetBindMatrix can overwrite by index in any
+            // order. The zeros must be floats, or ToArray( typeof( float ) ) would fail.
+            for( int i = 0; i < BindMatrixSize; i++ )
+            {
+                this.m_aBindMatrix.Add( 0f );
+            }
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
             get
             {
                 // Wraps the live list, so later SetBindMatrix calls show through this view; only
-                // the caller's writes are blocked.
+                // the caller's writes are blocked. The view always holds nine entries.
                 return ArrayList.ReadOnly( this.m_aBindMatrix );
             }
         }
@@ -192,11 +205,18 @@
         /// <summary>
         /// [internal] Sets a transform-matrix key.
         /// </summary>
+        /// <param name="index">The slot to set, 0 through 8, column by column (0-2 is the first column).</param>
+        /// <param name="value">The value to store in that slot.</param>
         internal void SetBindMatrix( int index, float value )
         {
-            // Insert shifts later entries rather than overwriting, so keys must be set in
-            // ascending index order (0 through 8) to land where Calculate expects them.
-            this.m_aBindMatrix.Insert( index, value );
+            if( index < 0 || index >= BindMatrixSize )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            // Overwrites the slot in place, so keys may be set in any order and setting a key
+            // again replaces its value without moving the others.
+            this.m_aBindMatrix[ index ] = value;
         }
     }
 }
